Dividing by a zero volume or a zero density silently produces Infinity or NaN. That value then spreads into later mass and ratio results and is hard to trace. Both divisions should fail at the point of the mistake, with a message that gives the values involved.

Density does two divisions. The `Density(Mass, Volume)` constructor computes `mass.Grams / volume.CubicCentimeters`. The `/` operator divides one density's `GramsPerCubicCentimeter` by the other's. Both work on doubles, so a zero divisor never throws. The comments in both places even note that the result becomes Infinity or NaN. Mass's `/` operator builds its result through this constructor, so `someMass / zeroVolume` also quietly gives a Density of Infinity. That value then flows into `Density * Volume` and gives an infinite or NaN Mass far from where the zero came in.

I check the divisor explicitly in both places and throw a `DivideByZeroException` when it is zero. I considered `ArgumentException` for the constructor, since it takes public parameters. But the constructor is also what Mass's division operator runs, and someone writing `mass / volume` expects divide-by-zero semantics. One exception type for both divisions keeps the two failure paths consistent. The messages include the numbers involved: the mass in grams for the constructor, and the dividend density through its existing `ToString` for the ratio. That way a log line shows what was being divided.

Only an exact zero is rejected. A tiny but non-zero volume still gives a large finite density, as it does now. A NaN volume or density is left alone, because NaN compares unequal to zero and would just pass through as it does today. Catching it is a separate concern. In the constructor I read `volume.CubicCentimeters` once into a local, so the check and the division use the same value. Throwing before `m_density` is assigned is legal in a struct constructor. The comments that promise Infinity or NaN have to be corrected. Tests should cover a zero-volume constructor call, `mass / zeroVolume` through Mass, and a density divided by a zero density. A normal case should still give the same value.

Examples: a 5 g mass over a 0 cm³ volume gives a Density of Infinity today. With the check it throws with "Cannot compute a density from 5 g over a volume of zero." A 1.0 g/cm³ density divided by a 0 g/cm³ density returns Infinity today. With the check it throws, naming "1 gm/cm³". 7.9 g over 10 cm³ still gives 0.79 g/cm³.

@@ -15,8 +15,14 @@
 		public Density(Mass mass, Volume volume)
 		{
 			// The value is stored in g/cm³, so mass is taken in grams and volume in cm³. A zero
-			// volume yields Infinity or NaN rather than an exception.
-			this.m_density = mass.Grams / volume.CubicCentimeters;
+			// volume is rejected, since no finite density can be formed from it.
+			double cubicCentimeters = volume.CubicCentimeters;
+			if (cubicCentimeters == 0)
+			{
+				throw new DivideByZeroException(
+					String.Format("Cannot compute a density from {0:G4} g over a volume of zero.", mass.Grams));
+			}
+			this.m_density = mass.Grams / cubicCentimeters;
 		}
 
 		/// <summary>Constructor</summary>
@@ -61,7 +67,13 @@
 		/// <returns>A double</returns>
 		public static double operator /(Density density1, Density density2)
 		{
-			// A dimensionless ratio of two densities. A zero divisor gives Infinity or NaN.
+			// A dimensionless ratio of two densities. A zero divisor is rejected rather than
+			// producing Infinity or NaN.
+			if (density2.GramsPerCubicCentimeter == 0)
+			{
+				throw new DivideByZeroException(
+					String.Format("Cannot divide the density {0} by a zero density.", density1));
+			}
 			return (density1.GramsPerCubicCentimeter / density2.GramsPerCubicCentimeter);
 		}
 
